The trade detail panel shows the benefit of the current trade only as an amount. A player cannot tell whether 3,000 is a good return or a thin one without comparing it with the sell total by hand. Show the benefit as a whole percentage of the sell total as well, in brackets after the amount, with losses as negative percentages. Keep the amount alone when nothing is sold, when the percentage would be beyond 999 either way, or when the longer text would probably run into the row's title. The other totals, the row layout and the panel size stay as they are.

The panel takes four totals from the market window and turns each into text through Util.NumToFormatedString. The benefit gets the same treatment as the buy total, the sell total and the resulting money: a formatted number and nothing more. That is accurate, but the benefit is the one figure in the group whose meaning depends on another. A benefit of 3,000 on sales of 12,000 is a healthy trade, while the same 3,000 on sales of 300,000 is barely worth the trip, and the benefit text is identical in both cases.

Both numbers needed for the comparison are already at hand, since child.GetBenefitTotal() and child.GetSellTotal() are called within two lines of each other. So the need is one of presentation. I do not have to ask the market window for anything new, and its opening of this panel, which passes CalcWidth and CalcHeight for the size, can stay untouched.

The first choice is what to divide by. The buy total is tempting because return on cost is a familiar idea, but the buy total probably covers goods bought at this port in the current trade, whereas the benefit probably comes from cargo sold here and bought elsewhere. Dividing one by the other would mix two unrelated sets of goods, and would often divide by zero for a player who only sells. The sell total belongs to the same side of the trade as the benefit, so the result is a margin on sales. How the market window adds up its benefit still has to be checked, but the sell total is the safer base.

The second choice is where to put it. A separate fifth row would need a title, and I have no existing message for one, so it would mean new localized text outside this class. It would also lengthen a block that starts at y 292. Putting the percentage in brackets after the amount needs no new title and keeps the four rows that the sizer comment describes. The brackets also make it plain that the figure belongs to the benefit.

For the percentage itself I use the General_MSG_GENERAL_X_PERCENT message with an integer argument, so the percent sign stays a matter for the message data. The header says the panel already shows a stock bonus percentage, so a percentage is nothing foreign here. A whole number is precise enough for judging a trade, and it keeps the text short.

CalcBenefitRate does the arithmetic in long. The totals are money, probably held as int or long, and multiplying by 100 in int would overflow once the benefit passes about 21 million. I cast at the call, so the multiplication is already wide when it happens. The amount is still formatted from the getter's own value before the rate is attached, so NumToFormatedString receives exactly the type it receives today.

Take a sell total of 12,000 and a benefit of 3,000. The present lines give "3,000". The new ones compute 3,000 * 100 / 12,000, which is 25, and give "3,000 (25%)", assuming the message renders its argument followed by a percent sign. For a loss, with a sell total of 4,000 and a benefit of -1,000, the rate is -25 and the text becomes "-1,000 (-25%)", assuming the formatter writes the sign in the usual way.

Integer division truncates toward zero. A loss of 30 on sales of 4,000 is -0.75 percent and shows as 0 percent. I accept that, because the amount directly beside it still carries the sign and the size of the loss. Rounding away from zero would claim a full percent that is not there, and decimals would cost width that this row does not have to spare.

When nothing is sold there is no meaningful percentage, so a sell total of zero or less yields no rate and the text is the plain amount as now. This is an everyday case rather than an error: a player who opens the detail while only buying probably lands here. Showing 0 percent would suggest that a sale took place and earned nothing.

Very large rates need a decision too. A positive margin normally stays at or below 100, but a loss has no such floor: selling for 4,000 with a benefit of -50,000 gives -1,250 percent. Such a figure says little beyond what the amount already says, so anything past BENEFIT_RATE_LIMIT, which is 999 in either direction, leaves the amount alone. The limit also makes the cast from long to int safe, since the check comes before the conversion.

The real constraint is width. The title and the right-flexed value share 192 pixels, and the longer text takes more of it. If the two collide, the player loses the amount as well, which is worse than today. So AddBenefitRate estimates the width of the title, a gap of 8 and the combined text, and falls back to the amount if the sum exceeds W_VALUE. For this I need the title as a string, so I keep it in strBenefitTitle before it goes into the label, with the same message and the same label arguments.

The estimate counts 8 pixels for each ASCII character and 16 for every other one, which suits a 16-dot Japanese font. With a title of four full-width characters, "123,456,789 (25%)" needs 64 + 8 + 136, or 208, so only the amount appears. "3,000 (25%)" needs 64 + 8 + 88, or 160, and fits. Half-width katakana is counted as full width, which errs toward leaving the percentage out. The true glyph widths still have to be checked on screen, but an estimate keeps me from relying on a measuring call that the window classes may not offer.

W_VALUE is a local variable today, declared just before the sizer rows. The width check needs the same number, and two copies of 192 could drift apart, so it becomes a class constant under the same name. The sizer code after it goes on reading W_VALUE with the same value, and its comment about 192 pixels stays true. The header comment does need a few words, because it summarizes the panel as showing plain totals.

Tests should pin down the calculation first: 3,000 of 12,000 gives 25, -1,000 of 4,000 gives -25, a sell total of 0 gives no rate, and 999 is accepted while 1,000 and -1,000 are refused. The width rule deserves a pair of cases on either side of 192, where exactly 192 still fits. Both helpers for this are static and free of window state, so they can be exercised without building the panel. A look at the panel itself with a long amount covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel that summarizes the current trade: the fashion goods for the fleet's current
- * point, a combat-power flag, a stock bonus percentage and four rows of totals. All of it is
+ * point, a combat-power flag, a stock bonus percentage and four rows of totals. The benefit row
+ * also gives the benefit as a percentage of the sell total where that fits. All of it is
  * created once, in OnCreate, through MakeSystemInfo. The totals come from a GVWndMarket window
  * whose ID arrives as the init parameter. CalcWidth and CalcHeight report 250×426, and the close
  * button ends the modal.
@@ -21,6 +22,31 @@
 	/// アイコンY座標
 	/// </summary>
 	private const int Y_ICON = 24;
+
+	/// <summary>
+	/// 合計行の幅（タイトルと金額の合計）
+	/// </summary>
+	private const int W_VALUE = 192;
+
+	/// <summary>
+	/// タイトルと金額の最小間隔
+	/// </summary>
+	private const int W_VALUE_GAP = 8;
+
+	/// <summary>
+	/// 半角文字の幅（16ドットフォントの概算）
+	/// </summary>
+	private const int W_CHAR_HALF = 8;
+
+	/// <summary>
+	/// 全角文字の幅（16ドットフォントの概算）
+	/// </summary>
+	private const int W_CHAR_FULL = 16;
+
+	/// <summary>
+	/// 表示する利益率の上限（±％）
+	/// </summary>
+	private const int BENEFIT_RATE_LIMIT = 999;
 
 	// ==============================================================
 	// 定数 ID
@@ -293,7 +319,8 @@
 		InfoWndLbl iwLblSell = new InfoWndLbl(ID_LBL_SELL, MgrGVFix.GetMes(E_SYS_MES.Tradeshop_MSG_TRADE_RESULT_SELL), DefsCol.UI, MgrSystem.FS_W16, this);
 		
 		// 利益
-		InfoWndLbl iwLblBenefit = new InfoWndLbl(ID_LBL_BENEFIT, MgrGVFix.GetMes(E_SYS_MES.Tradeshop_MSG_TRADE_RESULT_BENEFIT), DefsCol.UI, MgrSystem.FS_W16, this);
+		string strBenefitTitle = MgrGVFix.GetMes(E_SYS_MES.Tradeshop_MSG_TRADE_RESULT_BENEFIT);
+		InfoWndLbl iwLblBenefit = new InfoWndLbl(ID_LBL_BENEFIT, strBenefitTitle, DefsCol.UI, MgrSystem.FS_W16, this);
 		
 		// 収支
 		InfoWndLbl iwLblResult = new InfoWndLbl(ID_LBL_RESULT, MgrGVFix.GetMes(E_SYS_MES.Tradeshop_MSG_TRADE_RESULT_MONEY), DefsCol.UI, MgrSystem.FS_W16, this);
@@ -302,6 +329,8 @@
 		string strBuyTotal = Util.NumToFormatedString(child.GetBuyTotal());
 		string strSellTotal = Util.NumToFormatedString(child.GetSellTotal());
 		string strTradeBenefitTotal = Util.NumToFormatedString(child.GetBenefitTotal());
+		// The benefit is followed by its percentage of the sell total when there is one to show.
+		strTradeBenefitTotal = AddBenefitRate(strBenefitTitle, strTradeBenefitTotal, (long)child.GetBenefitTotal(), (long)child.GetSellTotal());
 		string strResult = Util.NumToFormatedString(child.GetResultMoney());
 		
 		// 金額
@@ -313,8 +342,6 @@
 		// シザー化
 		m_Sizer = new WndSizer();
 		
-		int W_VALUE = 192;
-		
 		// These eight labels carry no coordinates of their own. The sizer stacks four rows, each a
 		// title followed by its value right-flexed within 192 pixels, with 5-pixel gaps, and
 		// places the block at (24, 292) using WndLbl.CreateFunc.
@@ -345,6 +372,72 @@
 		
 		m_Sizer.EndVertical();
 		m_Sizer.Create(X_ICON, 292);
+	}
+
+	/// <summary>
+	/// 利益金額の後ろに利益率を付ける
+	/// </summary>
+	protected string AddBenefitRate(string _title, string _benefit, long _benefitTotal, long _sellTotal)
+	{
+		// 利益率が出せないときは金額のみ
+		int nRate;
+		if(!CalcBenefitRate(_benefitTotal, _sellTotal, out nRate))
+		{
+			return (_benefit);
+		}
+
+		string strRate = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_X_PERCENT, nRate);
+		string strText = _benefit + " (" + strRate + ")";
+
+		// The title and the value share one row of W_VALUE pixels. If the longer text would run
+		// into the title, the amount alone is kept.
+		int nWidth = CalcTextWidth(_title) + W_VALUE_GAP + CalcTextWidth(strText);
+		if(nWidth > W_VALUE)
+		{
+			return (_benefit);
+		}
+
+		return (strText);
+	}
+
+	/// <summary>
+	/// 売値に対する利益率（％）を計算
+	/// </summary>
+	protected static bool CalcBenefitRate(long _benefitTotal, long _sellTotal, out int _rate)
+	{
+		_rate = 0;
+
+		// 何も売っていないときは利益率なし
+		if(_sellTotal <= 0)
+		{
+			return (false);
+		}
+
+		// Integer percent, truncated toward zero. Worked example: benefit 3000 and sell total
+		// 12000 give 25.
+		long nRate = _benefitTotal * 100 / _sellTotal;
+		if(nRate > BENEFIT_RATE_LIMIT || nRate < -BENEFIT_RATE_LIMIT)
+		{
+			return (false);
+		}
+
+		_rate = (int)nRate;
+		return (true);
+	}
+
+	/// <summary>
+	/// 文字列の表示幅を概算
+	/// </summary>
+	protected static int CalcTextWidth(string _text)
+	{
+		// ASCII counts as half width and everything else as full width.
+		int nWidth = 0;
+		foreach(char c in _text)
+		{
+			nWidth += (c <= 0x7F) ? W_CHAR_HALF : W_CHAR_FULL;
+		}
+
+		return (nWidth);
 	}
 
 	// ==============================================================
